While the dashboard data is still loading, the five chart panels should all look like they are loading. Today the documentation on `DataReady` only credits the column, invoice count and line charts with a spinner and cleared data. The top customers and pie charts are handed the current `Sales` regardless, so they can show old or empty figures beside spinning neighbours.

Until the data is ready, those two panels should show a loading indicator in a card, announced to screen readers as "Loading", and no chart. Once it is ready, they should receive what they receive today.

The header comment promises that every panel shows its loading state at the same time, but the summary on `DataReady` names only `ExpColumnChart`, `ExpInvoiceCountChart` and `ExpLineChart` as showing a spinner and clearing their computed data while the flag is false. `ExpTopCustomersChart` and `ExpPieChart` are missing from that sentence. They do receive `DataReady`, but receiving it is not the same as acting on it, and the summary suggests they probably don't. That still has to be checked in the two charts, though the change is sound either way.

The cause in this class is that both charts are opened unconditionally. Suppose a user switches period, `DataReady` goes to false and `Sales` still holds three entries from the previous period. Under the present lines `ExpTopCustomersChart` is opened with those three entries, false and the currency symbol, and `ExpPieChart` with the same three entries and false. If they ignore the flag, they draw the old period while the other panels spin. On first load, with the flag at its default of false and an empty list, they would draw an empty chart, which reads as "no sales" instead of "not loaded yet".

I want the wrapper to decide this, because the joint loading state is its own promise. When `DataReady` is false, each of the two columns holds a loading card in place of its chart. When it is true, the chart is opened with the same parameters and values as now. With the three-entry example, the false case produces two cards and neither chart sees the old entries; as soon as the flag turns true, both charts get the current `Sales`, true, and, for top customers, the symbol.

A smaller option is to pass an empty list to the two charts while the flag is false. That removes the stale figures but not the misleading message: an empty chart still looks like a result. Hiding the columns altogether would also work, but the row would reflow each time data loads, so I keep the column divs and swap only what is inside them. Putting the spinner into the two charts themselves is reasonable too, but it means the same work twice, and this wrapper already sets the flag for both.

The card is one static `RenderFragment` shared by both places. `AddContent` with a fragment wraps it in its own region, so its internal sequence numbers can start at zero without clashing with the surrounding ones. The outer numbers 14 and 27 fall directly after the last parameters of the two charts, 13 and 26, and are unused there, so every existing number keeps its place and the two branches stay distinct for the renderer. The card takes `w-100` because its column is a flex container, and a flex child doesn't grow to the full width by itself.

One consequence is worth accepting knowingly. A chart that isn't rendered is disposed, so each time the flag drops to false the two charts are torn down, and they are created afresh when it returns to true. Any state they hold, such as a hovered or selected slice, is lost on a reload. The data under it is being replaced anyway. Whether either chart starts script work that dislikes being disposed early should be checked. A host that never sets `DataReady` would now see the loading card permanently in these two panels, which matches what the summary says of the other three.

The comments have to move with the behaviour. "Passed unchanged to every child" is no longer accurate once two children exist only while the flag is true, so the summary needs to separate the two groups, and the header should mention the loading card.

A component test should render the wrapper with `DataReady` false and a non-empty `Sales`, and assert that neither `ExpTopCustomersChart` nor `ExpPieChart` is present and that two elements with the "Loading" label are contributed by the wrapper; the other charts are best stubbed so their spinners don't count. It should then set the flag to true and assert that both charts appear with the given `Sales`, that top customers has the symbol, and that the cards are gone. Flipping back to false should bring the cards back.

@@ -3,7 +3,8 @@
  * DataReady and, where a chart accepts it, ChartCurrencySymbol values to each child, so every
  * panel renders from one data set and shows its loading state at the same time. Only the
  * income-versus-expense column chart receives Purchases. The wrapper computes nothing itself and
- * leaves all filtering and grouping to the children.
+ * leaves all filtering and grouping to the children. While DataReady is false it draws a loading
+ * card in place of the top customers and pie charts, so that all five panels wait together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,11 +30,25 @@
         public string ChartCurrencySymbol { get; set; } = "";
 
         /// <summary>
-        /// Passed unchanged to every child; ExpColumnChart, ExpInvoiceCountChart and ExpLineChart
-        /// show a spinner and clear their computed data while it is false.
+        /// ExpColumnChart, ExpInvoiceCountChart and ExpLineChart always receive it; they show a
+        /// spinner and clear their computed data while it is false. ExpTopCustomersChart and
+        /// ExpPieChart are rendered only while it is true; a loading card stands in until then.
         /// </summary>
         [Parameter]
         public bool DataReady { get; set; }
+
+        // w-100 is needed because the card sits in a d-flex column and would not grow by itself.
+        private static readonly RenderFragment LoadingCard = builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card w-100 p-5 justify-content-center align-items-center");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "spinner-border");
+            builder.AddAttribute(4, "role", "status");
+            builder.AddAttribute(5, "aria-label", "Loading");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,11 +69,18 @@
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "col-12 col-md-6 d-flex");
-            builder.OpenComponent<ExpTopCustomersChart>(10);
-            builder.AddComponentParameter(11, "Sales", Sales);
-            builder.AddComponentParameter(12, "DataReady", DataReady);
-            builder.AddComponentParameter(13, "ChartCurrencySymbol", ChartCurrencySymbol);
-            builder.CloseComponent();
+            if (DataReady)
+            {
+                builder.OpenComponent<ExpTopCustomersChart>(10);
+                builder.AddComponentParameter(11, "Sales", Sales);
+                builder.AddComponentParameter(12, "DataReady", DataReady);
+                builder.AddComponentParameter(13, "ChartCurrencySymbol", ChartCurrencySymbol);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(14, LoadingCard);
+            }
             builder.CloseElement();
 
             builder.OpenElement(15, "div");
@@ -72,10 +94,17 @@
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "col-12 col-md-4 d-flex");
-            builder.OpenComponent<ExpPieChart>(24);
-            builder.AddComponentParameter(25, "Sales", Sales);
-            builder.AddComponentParameter(26, "DataReady", DataReady);
-            builder.CloseComponent();
+            if (DataReady)
+            {
+                builder.OpenComponent<ExpPieChart>(24);
+                builder.AddComponentParameter(25, "Sales", Sales);
+                builder.AddComponentParameter(26, "DataReady", DataReady);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(27, LoadingCard);
+            }
             builder.CloseElement();
 
             builder.OpenElement(28, "div");
